When stepping through the merged sequence, a caller gets a date and current values but cannot tell whether a table row, an IR spot or a weather record caused the step. Let callers find that out, so repeated values can be told from new ones.

FindNextDate merges several streams, and by the time it reaches the assignment to currentDate it has settled on a nextType as well as a nextDate. Only the date is kept. nextType is a local that drives the switch and is then lost, while the public properties offer date, distance, latitude and longitude. A consumer looping over the events therefore sees the clock move without learning which stream moved it. The log exporter reads the row's Spots as well as the date and position, so it has no direct way to tell a fresh row from one that is still current because a weather record came in.

I want to keep the chosen source beside the chosen date, in a field that starts at DataSource.NONE, and expose it through three boolean properties: one for rows, one for IR spots, one for weather. Making DataSource itself public would be the other route, but it separates SampleRow from ProfileRow, a distinction that consumers asking "is this a new row?" should not need. Comparing CurrentThermalRow between steps would push the bookkeeping onto every caller.

Take a step where nextType is WeatherData and nextDate is 10:00:01. Today CurrentDate gives 10:00:01 and nothing says why. With the change CurrentDate is the same, IsWeatherEvent is true and the other two are false. If the next step picks SampleRow at 10:00:02, IsRowEvent becomes true and IsWeatherEvent false; ProfileRow gives the same answer as SampleRow.

The source has to be stored before the switch, next to the date, so that the NONE case is recorded too. All three properties are then false before the first call and again once nothing is left, rather than holding on to the last real event. A test should pin down both of those states, one event of each kind, and that exactly one property is true after each successful step. The existing properties keep their expressions, so current exports should not change.

@@ -42,10 +42,26 @@
         private double currentDistance;
         private double currentGpsLatitude;
         private double currentGpsLongitude;
+        /// <summary>
+        /// Stream that supplied the last consumed event. It is NONE before the first FindNextDate
+        /// call and again after a call that returns false.
+        /// </summary>
+        private DataSource currentSource = DataSource.NONE;
         public DateTime CurrentDate => currentDate;
         public double CurrentDistance => currentDistance;
         public double CurrentGPSLatitude => currentGpsLatitude;
         public double CurrentGPSLongitue => currentGpsLongitude;
+
+        /// <summary>
+        /// At most one of the three properties below is true. They tell which kind of record the
+        /// last FindNextDate call consumed; the values of the other streams are carried over.
+        /// Sample rows and profile rows both count as row events.
+        /// </summary>
+        public bool IsRowEvent => currentSource == DataSource.SampleRow || currentSource == DataSource.ProfileRow;
+
+        public bool IsIRSpotEvent => currentSource == DataSource.SingleIRSpots;
+
+        public bool IsWeatherEvent => currentSource == DataSource.WeatherData;
 
         /// <summary>
         /// Clamping -1 to 0 makes the weather properties show the first record before any weather
@@ -220,6 +236,8 @@
                 }
             }
             currentDate = nextDate;
+            // Stored for NONE as well, so no event kind is reported once all streams are exhausted.
+            currentSource = nextType;
             switch (nextType)
             {
                 case DataSource.NONE:
